When a secondary cost-centre distribution is saved or updated with several fields wrong, the user learns of only one problem per attempt and must resubmit to find the next. A distribution with no cost centre at all fails with a null reference error instead of the usual message, and a percentage below zero or above 100 is accepted. Inserting and updating should report everything wrong with the distribution in one go, treat a missing cost centre like a blank one, and refuse impossible percentages. Existing message texts and their order should stay.

ValidarModelo holds the rules for a secondary distribution, and both Insertar and Actualizar call it before they open the database object. Its checks cover the employee, the cost centre, the percentage, the two dates and the order of the dates. After each of them it calls Validacion.Validar(), and its own comment says that checks are therefore reported one at a time. Validar itself lives in the base process code; I take it that it raises an error when messages have been gathered and does nothing otherwise, since that is the only reading under which the comment makes sense.

The consequence is plain for somebody filling in a form. A submission with no employee, no percentage and no start date comes back with "Debe seleccionar un empleado" only. The user fixes that, submits again, is told about the percentage, and then about the date. Nothing in the rules needs this: apart from the date order, no check depends on the result of an earlier one, and the date order already has its own guard for unset dates.

The Agregar calls and the separate Validar call suggest a collector meant to be filled first and consulted once. So the cause is only where Validar is called. The direct remedy is to let every check add its message and call Validar a single time at the end. I prefer that to building my own list of strings and joining them, because that would bypass the distinction between AgregarNoValido and AgregarRequerido that the present code makes deliberately.

Moving Validar to the end has one trap. The cost-centre check calls Trim on CODCENTROCOSTO directly, so a null value throws NullReferenceException. Today a model with no employee and a null cost centre at least gets the employee message, because Validar stops it before Trim is reached. If I only moved the Validar call, that same model would hit the null reference with its employee message still waiting, which is worse than now. The null case therefore has to become an ordinary failed check, and "Debe seleccionar un centro de costo" already says the right thing for it.

The percentage check has a gap of its own. It compares PORCENTAJE with 0 and nothing else, so -20 and 150 both go through to the database. A share of an employee's cost cannot be negative, and one cost centre cannot take more than the whole. If the method is to tell the user everything that is wrong with a distribution, leaving these two out would make the report incomplete in exactly the field where a typing slip is easiest.

I keep zero as it is, with "Debe ingresar un porcentaje" through AgregarRequerido, since zero is what an untouched field probably carries. Negative values and values above 100 are something the user did enter, so they go through AgregarNoValido with texts of their own. The three cases are chained, so a percentage yields one message at most. Exactly 100 stays valid, and so does a small fraction such as 0.5. The limit is an int constant, which compares cleanly with whatever numeric type the property has.

I considered going further and adding up the percentages an employee already has, so that the total could not pass 100. That would need the stored rows and a decision about how overlapping periods count, and it would mean a database read inside what is now a pure check of the model. It is a separate rule with its own questions, so I leave it out and say so in the comment on the percentage check, to keep anyone from assuming it is covered.

For the shape, I split the rules into three private methods: employee and cost centre, percentage, and validity period. ValidarModelo becomes the list of those calls followed by the one Validar. That puts the invariant in a single visible spot: helpers only add messages and never validate. One flat method would also work, but the repeated Validar calls are what caused the problem, and a new check in a flat list invites somebody to copy that habit back in.

The date order rule keeps its meaning. It compares only when both FECHAINI and FECHAFIN differ from DateTime.MinValue, which matters more now than before. Previously a missing end date stopped the method before the comparison; now execution carries on, and without the guard an unset end date would look earlier than any start date and add a second, misleading message. With Validar gone from inside it, the nested block has nothing left to hold, so I fold it into one condition. Equal dates still pass, as they do today, even though the text says "mayor"; changing that is not part of this.

Take a model with NUMVINCULACION 0, CODCENTROCOSTO null, PORCENTAJE 150, no start date and an end date of 31 March 2024. Under the present lines the only message is "Debe seleccionar un empleado"; once an employee is chosen, the next attempt ends in NullReferenceException. Under the new lines a single attempt gathers four messages in this order: the employee, the cost centre, "El porcentaje no puede ser mayor a 100" and "La fecha inicial es requerida". The order check stays silent because the start date is unset.

A second model has employee 7, cost centre "A10", PORCENTAJE -20, and runs from 1 March 2024 to 29 February 2024. Today the negative figure passes unnoticed and only the date order is reported; with the dates put right, -20 is stored. Afterwards both "El porcentaje debe ser mayor a cero" and the date message arrive together, and correcting the dates alone is no longer enough. A model with 40 percent and sound dates gathers no messages under either version and goes on to the database as before.

For callers the signatures do not move. The web controller uses both Insertar and Actualizar, including an update of a model that appears to carry a new end date for an existing distribution. That path runs the same checks, so a stored row whose percentage is already outside the range cannot have its end date changed until the percentage is corrected. I accept that, because the alternative is to keep writing a figure known to be wrong, but it is worth noting on Actualizar. Whoever shows the error must also cope with several messages at once; the collector probably joins them already, which still has to be checked.

The comments need care as well. The summary of ValidarModelo describes the one-at-a-time behaviour and the exception at Trim, and both statements become false. I replace it with the new contract, including the reason a check must not throw on an empty field. The description at the top of the source should mention the complete report too, and Insertar and Actualizar each get a short summary, because the change shows itself to callers there.

Tests should pin down the first example above, with all its messages and their order, since it covers the collecting, the null cost centre and the silent order check in one go. Beside it belong the percentage boundaries: -1 and 101 refused with their own texts, 0 still reported as required, 100 accepted. A start date with no end date should give only the required message. Equal dates should pass. Finally, a failing model should never reach the database in either Insertar or Actualizar; as validation comes before the database object is created, that can probably be tested without a live connection.

@@ -2,8 +2,10 @@
  * Wraps the database layer for secondary cost-centre distributions behind a process object built
  * on the shared Motor. Each call opens its own DistribucionCentrosCostoBD on that Motor, does one
  * operation and disposes it before returning. Insertar and Actualizar run ValidarModelo first, so
- * a model that fails a check never reaches the database. ObtenerCentroCostoPrimario reads the cost
- * centre from the last existing link detail through VinculacionDetPrc.
+ * a model that fails a check never reaches the database. ValidarModelo goes through every check
+ * before it reports, so the caller gets all the failures of a model at once.
+ * ObtenerCentroCostoPrimario reads the cost centre from the last existing link detail through
+ * VinculacionDetPrc.
  */
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Proceso;
@@ -15,6 +17,11 @@
 {
     public class DistribucionCentrosCostoPrc:BasePrc
     {
+        /// <summary>
+        /// Highest percentage that a single secondary cost centre can take.
+        /// </summary>
+        private const int PORCENTAJE_MAXIMO = 100;
+
         public DistribucionCentrosCostoPrc(Motor MotorBD) : base(MotorBD)
         {
         }
@@ -29,6 +36,10 @@
             return obj;
         }
 
+        /// <summary>
+        /// Nothing is written when the model fails a check. All the failed checks are reported by
+        /// the same call.
+        /// </summary>
         public void Insertar(CentroCostoSecundario_MPP Model)
         {
             ValidarModelo(Model);
@@ -56,6 +67,11 @@
 
         }
 
+        /// <summary>
+        /// Runs the same checks as Insertar on the whole model, even if only one field such as the
+        /// end date is new. A row stored with a percentage out of range has to be corrected in the
+        /// same update.
+        /// </summary>
         public CentroCostoSecundario_MPP Actualizar(CentroCostoSecundario_MPP Modelo)
         {
             ValidarModelo(Modelo);
@@ -98,40 +114,64 @@
         }
 
         /// <summary>
-        /// Each check is followed by its own Validacion.Validar() call, so checks are reported one
-        /// at a time in this order. A null CODCENTROCOSTO throws NullReferenceException at Trim
-        /// rather than adding a message.
+        /// Runs every check and only then calls Validacion.Validar(), so all the failures of a
+        /// model are reported together, in the order of the calls below. The checks only add
+        /// messages. They must not throw on an empty field, or the messages gathered before it
+        /// would be lost.
         /// </summary>
         private void ValidarModelo(CentroCostoSecundario_MPP Modelo)
         {
+            ValidarAsignacion(Modelo);
+            ValidarPorcentaje(Modelo);
+            ValidarVigencia(Modelo);
+            Validacion.Validar();
+        }
+
+        /// <summary>
+        /// Checks the employee and the cost centre. A null CODCENTROCOSTO counts as not selected,
+        /// the same as a blank one.
+        /// </summary>
+        private void ValidarAsignacion(CentroCostoSecundario_MPP Modelo)
+        {
             if (Modelo.NUMVINCULACION == 0)
                 Validacion.AgregarNoValido("Debe seleccionar un empleado");
-            Validacion.Validar();
 
-            if(Modelo.CODCENTROCOSTO.Trim() == string.Empty)
+            if (Modelo.CODCENTROCOSTO == null || Modelo.CODCENTROCOSTO.Trim() == string.Empty)
                 Validacion.AgregarNoValido("Debe seleccionar un centro de costo");
-            Validacion.Validar();
+        }
 
+        /// <summary>
+        /// Zero is reported as a missing value. Any other percentage must be above zero and not
+        /// over PORCENTAJE_MAXIMO. Only this distribution is looked at: the percentages of the
+        /// employee's other distributions are not added up here.
+        /// </summary>
+        private void ValidarPorcentaje(CentroCostoSecundario_MPP Modelo)
+        {
             if (Modelo.PORCENTAJE == 0)
                 Validacion.AgregarRequerido("Debe ingresar un porcentaje");
-            Validacion.Validar();
+            else if (Modelo.PORCENTAJE < 0)
+                Validacion.AgregarNoValido("El porcentaje debe ser mayor a cero");
+            else if (Modelo.PORCENTAJE > PORCENTAJE_MAXIMO)
+                Validacion.AgregarNoValido("El porcentaje no puede ser mayor a " + PORCENTAJE_MAXIMO);
+        }
 
+        /// <summary>
+        /// Checks that both dates are set and that they are in order. Equal dates are accepted.
+        /// </summary>
+        private void ValidarVigencia(CentroCostoSecundario_MPP Modelo)
+        {
             if (Modelo.FECHAINI == System.DateTime.MinValue)
                 Validacion.AgregarRequerido("La fecha inicial es requerida");
-            Validacion.Validar();
 
             if (Modelo.FECHAFIN == System.DateTime.MinValue)
                 Validacion.AgregarRequerido("La fecha final es requerida");
-            Validacion.Validar();
 
-            // The order check runs only when both dates are set. An end date one day before the
-            // start adds the "mayor" message.
-            if(Modelo.FECHAINI != System.DateTime.MinValue && (Modelo.FECHAFIN != System.DateTime.MinValue))
-            {
-                if (Modelo.FECHAFIN < Modelo.FECHAINI)
-                    Validacion.AgregarNoValido("La fecha final debe ser mayor a la fecha inicial");
-                Validacion.Validar();
-            }
+            // The order counts only when both dates are set. Otherwise an unset end date would
+            // add the "mayor" message on top of the required one.
+            if (Modelo.FECHAINI != System.DateTime.MinValue
+                && Modelo.FECHAFIN != System.DateTime.MinValue
+                && Modelo.FECHAFIN < Modelo.FECHAINI)
+                Validacion.AgregarNoValido("La fecha final debe ser mayor a la fecha inicial");
         }
     }
 }
